The tests for PublicClass.EnabledControl exercise only two of its four flag combinations: lock while keeping values, and unlock while clearing. Nothing pins down what happens when both flags are set, or when neither is. A form that must be locked and emptied in one call, or re-enabled without losing what the user typed, relies on the two flags acting independently. A regression that tied them together would pass today's test unnoticed. The tests should cover all four combinations, without repeating the panel setup in every test.

The existing EnabledControl test builds a Panel holding a Label, a TextEdit with EditValue "0.5" and a TimeControl with TimeValue "2024-05-06 07:08". It calls EnabledControl twice. With (true, false) it expects both inputs disabled, the text still "0.5" and the time reduced to "2024-05-06". With (false, true) it expects both enabled, the TextEdit's EditValue null and both texts empty. The test name says the control locks and clears "apart", but only the two crossed combinations are checked. From these expectations the first flag disables and the second clears, yet nothing proves the two are independent.

Two combinations are open. With (true, true) the inputs should come out disabled and empty. With (false, false) they should come out enabled with their values untouched. An implementation that, say, only clears when it also enables would satisfy today's test and still break a caller that wants a read-only, blank form. The gap is in coverage, and the natural next step is to close it in this test class.

The (false, false) case fits at the end of the existing test. After the (false, true) step the inputs are empty, so I refill them, the TextEdit with a value different from the first one: EditValue "0.7", and TimeValue "2024-05-06 07:08" as before. Then I call EnabledControl(panel, false, false). Under the expected behaviour the enabled flags read { true, true } and the texts read { "0.7", "2024-05-06" }. The date-only form of the time again comes from the TimeControl's default format, as the earlier comment in the test already explains. Using "0.7" rather than "0.5" makes sure the assertion sees the refilled value and not a leftover.

The (true, true) case needs a fresh panel whose inputs start filled and enabled. If I continued the same test instead, a failure would be hard to attribute. For a single call it expects enabled flags { false, false }, a null EditValue and texts { "", "" }. Today no test expects these values. After the change they are pinned, and an implementation that skipped clearing while locking would fail on the EditValue null check.

The panel setup would now be written twice, so I move it into a private static helper that builds the Panel and hands back the TextEdit and TimeControl through out parameters. I declare the locals separately before the call rather than using out var, which keeps the syntax in line with the rest of the file. The Label stays in the panel so the helper builds exactly the same container as before, and the existing assertions keep their meaning unchanged.

I considered a Theory over the four flag pairs. The expected text of the TimeControl differs between kept and cleared states, and the TextEdit needs a null check only when cleared. A data-driven version would need conditional assertions, which reads worse than two short facts. The file already uses a Theory where the shape of every case is identical, and that does not hold here.

The class header comment describes EnabledControl as something that "locks or clears the inputs". With the new cases that wording undersells what is tested, so I reword it to say that the two flags act on their own and can be combined. No server access is involved. The remark that only the first two tests need the test server stays true, because the new test builds its controls in memory like the others.

Nothing else in the file changes. The converter, TimeControl and server tests keep their cases, and the existing two steps of the EnabledControl test keep their assertions word for word. The new (false, false) step and the new test only add expectations.

@@ -1,8 +1,9 @@
 /*
  * Tests shared helpers from the common library. DBHelpClass turns API answers that are lists,
  * objects or null into DataTables. HttpClientFactory reports a request the server refuses.
- * PublicClass supplies converters with fallback values and EnabledControl, which locks or clears
- * the inputs in a container. TimeControl formats its TimeValue according to its date and time
+ * PublicClass supplies converters with fallback values and EnabledControl, which locks, clears or
+ * both locks and clears the inputs in a container; its two flags act on their own. TimeControl
+ * formats its TimeValue according to its date and time
  * format settings. Only the first two tests need the test server; the rest build controls in
  * memory.
  */
@@ -75,10 +76,9 @@
         [Fact]
         public void EnabledControlLocksAndClearsApart()
         {
-            var text = new TextEdit { EditValue = "0.5" };
-            var time = new TimeControl { TimeValue = "2024-05-06 07:08" };
-            var panel = new Panel();
-            panel.Controls.AddRange(new Control[] { new Label(), text, time });
+            TextEdit text;
+            TimeControl time;
+            var panel = BuildPanel(out text, out time);
 
             // With these flags, the inputs are disabled and keep their values; the plain Label is
             // not checked. The TimeControl's default format keeps only the date part.
@@ -92,6 +92,36 @@
             Assert.Equal(new[] { true, true }, new[] { text.Enabled, time.Enabled });
             Assert.Null(text.EditValue);
             Assert.Equal(new[] { "", "" }, new[] { text.Text, time.TimeValue });
+
+            // With neither flag, the inputs are enabled and keep the values they were refilled with.
+            text.EditValue = "0.7";
+            time.TimeValue = "2024-05-06 07:08";
+            PublicClass.EnabledControl(panel, false, false);
+            Assert.Equal(new[] { true, true }, new[] { text.Enabled, time.Enabled });
+            Assert.Equal(new[] { "0.7", "2024-05-06" }, new[] { text.Text, time.TimeValue });
+        }
+
+        [Fact]
+        public void EnabledControlLocksAndClearsTogether()
+        {
+            TextEdit text;
+            TimeControl time;
+            var panel = BuildPanel(out text, out time);
+
+            // With both flags, the inputs are disabled and cleared in the same call.
+            PublicClass.EnabledControl(panel, true, true);
+            Assert.Equal(new[] { false, false }, new[] { text.Enabled, time.Enabled });
+            Assert.Null(text.EditValue);
+            Assert.Equal(new[] { "", "" }, new[] { text.Text, time.TimeValue });
+        }
+
+        private static Panel BuildPanel(out TextEdit text, out TimeControl time)
+        {
+            text = new TextEdit { EditValue = "0.5" };
+            time = new TimeControl { TimeValue = "2024-05-06 07:08" };
+            var panel = new Panel();
+            panel.Controls.AddRange(new Control[] { new Label(), text, time });
+            return panel;
         }
 
         [Theory]
